The test client's form posts do not match what a real browser sends from the Bulk Order Entry page. Only hidden fields and ticked checkboxes are carried. Text boxes, drop-downs, textareas and selected radio buttons are left out. A ticked checkbox with no value attribute is sent with an empty value, where a browser sends "on". Disabled controls are sent, although a browser never sends them. Because of this, a post can change page state that a real user's post would leave alone. Every post should carry the same controls, with the same values, that a browser would submit.

Before each post, `Send` rebuilds the form fields by scanning `Html` for `<input ...>` tags. It keeps an input only if its type is `hidden`, or if it is a checkbox outside the grid whose tag contains `checked=`. Either way it stores `Attr(m.Value, "value")`, and `Attr` returns an empty string when the attribute is missing. Every other control on the page is dropped before the caller's `name=value` and `-name` overrides are applied.

That falls short of a browser in four ways. First, a ticked checkbox rendered without a value attribute is posted as an empty string, not "on". ASP.NET's `CheckBox` probably tests the posted value with `IsNullOrEmpty`, so that checkbox reads as unticked on the server. Second, a text input is not sent at all. A `TextBox` that finds no posted value probably sets its text to empty and raises a change event. Third, drop-downs, textareas and checked radio buttons are missing, so the server never sees their current selection. Fourth, a ticked but disabled checkbox is still sent, which no browser does.

`Tick` already emits `...=on` for the grid checkboxes, so the code already assumes browser semantics for unvalued checkboxes. The rest of the form should follow the same rule.

I keep the regex-over-HTML approach. Bringing in an HTML parser would need a new dependency, and the page's markup is regular enough for patterns in the style the file already uses. For inputs, the new rule reads the type in lower case. It skips tags with no name or with a disabled attribute. Checkboxes and radios are sent only when checked and outside the grid, and they use the value attribute if there is one, otherwise "on". Every other input type is sent with its value, except submit, image, button, reset and file. Buttons still count only when the caller clicks them by passing their field, and the file part is still added separately. Two more scans follow. A `<select>` sends its option marked `selected=`, otherwise its first option, unless the select is `multiple`. The option's value attribute is used, or its trimmed text when it has none. A `<textarea>` sends its decoded content, without the one newline that follows the start tag, which browsers drop. The caller's overrides still run last, so "-name" can still remove any of these fields.

I need two small helpers. `HasAttr` tells a missing value attribute apart from an empty one, which `Attr` cannot do. `IsDisabled` blanks out every quoted attribute value before looking for ` disabled`, so a value that happens to contain the word does not count. A dictionary holds one value per name. That covers single selects and radio groups, but a multi-select with several options selected sends only the first one. The tests have no such control, so I accept that limit.

Here is one example. For `<input id="chkX" type="checkbox" name="chkX" checked="checked" />` today's post sends `chkX=` with an empty value. The new rule sends `chkX=on`. For a select `ddlX` whose options are `NSE` and a selected `BSE`, today nothing named `ddlX` is posted, and the new rule posts `ddlX=BSE`. A hidden `__VIEWSTATE` keeps exactly the value it has now. A tag with `disabled="disabled"` is no longer posted at all.

The class summary currently says the posts carry hidden fields and ticked checkboxes. That is no longer the full list, so I rewrite it to name text fields, selects, textareas, radio buttons, the "on" default and the exclusion of disabled controls. The `Post` summary stays true as it is. Callers pass fields exactly as before, and `Tick`, `GridRows`, `Text` and `Upload` do not change. The existing `-chklstMarketSegmentId$0` removal still works, because those list items are still collected while ticked.

A test should check that a checkbox without a value, ticked on the page, stays ticked after an unrelated post. It should also check that a drop-down's selection survives a postback, and that a disabled control cannot change server state through the client.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// One browser session on the Bulk Order Entry page: a GET, then form posts that carry the page's hidden fields
-    /// (__VIEWSTATE, __EVENTVALIDATION, ...) and its ticked checkboxes outside the grid, and always a file part as a browser sends it.
+    /// One browser session on the Bulk Order Entry page: a GET, then form posts that carry the page's controls as a browser does:
+    /// hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...), text fields, selects and textareas, its ticked checkboxes and radio buttons
+    /// outside the grid (a checkbox without a value as "on"), no disabled control, and always a file part as a browser sends it.
     /// </summary>
     public class PageClient
     {
@@ -63,9 +64,32 @@
             Dictionary<string, string> dctFields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
             {
-                string strType = Attr(m.Value, "type"), strName = Attr(m.Value, "name");
-                if (strType == "hidden" || (strType == "checkbox" && m.Value.Contains("checked=") && !strName.StartsWith("FTReportGridUC1")))
+                string strType = Attr(m.Value, "type").ToLowerInvariant(), strName = Attr(m.Value, "name");
+                if (strName == "" || IsDisabled(m.Value))
+                    continue;
+                if (strType == "checkbox" || strType == "radio")
+                {
+                    if (m.Value.Contains("checked=") && !strName.StartsWith("FTReportGridUC1"))
+                        dctFields[strName] = HasAttr(m.Value, "value") ? Attr(m.Value, "value") : "on";
+                }
+                else if (strType != "submit" && strType != "image" && strType != "button" && strType != "reset" && strType != "file")
                     dctFields[strName] = Attr(m.Value, "value");
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string strName = Attr(m.Groups[1].Value, "name");
+                List<Match> lstOptions = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                Match mOption = lstOptions.FirstOrDefault(o => o.Groups[1].Value.Contains("selected="))
+                    ?? (HasAttr(m.Groups[1].Value, "multiple") ? null : lstOptions.FirstOrDefault());
+                if (strName != "" && mOption != null && !IsDisabled(m.Groups[1].Value))
+                    dctFields[strName] = HasAttr(mOption.Groups[1].Value, "value") ? Attr(mOption.Groups[1].Value, "value")
+                        : WebUtility.HtmlDecode(mOption.Groups[2].Value).Trim();
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string strName = Attr(m.Groups[1].Value, "name");
+                if (strName != "" && !IsDisabled(m.Groups[1].Value))
+                    dctFields[strName] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
             }
             foreach (string strField in arrFields)
             {
@@ -93,6 +117,17 @@
             return WebUtility.HtmlDecode(m.Groups[1].Value);
         }
 
+        /// <summary>Whether the tag carries a disabled attribute, which keeps a browser from posting its control.</summary>
+        private static bool IsDisabled(string strTag)
+        {
+            return Regex.IsMatch(Regex.Replace(strTag, "\"[^\"]*\"", "\"\""), " disabled[ =/>]");
+        }
+
+        private static bool HasAttr(string strTag, string strName)
+        {
+            return Regex.IsMatch(strTag, " " + strName + "=\"");
+        }
+
         /// <summary>The text of the element with this id.</summary>
         public string Text(string strId)
         {
